The rule for when a draw style shrinks too-wide text is written out twice: once where text is sized for drawing and once where `TextFit` reports the fit. If the two copies ever drift apart, `TextFit` could say text shrinks when drawing actually leaves it out. The rule should live in one place.

Two places encode the same rule about too-wide text. `FittedSize` decides how big text is drawn. `TextFit` tells callers whether text fits, can be shrunk to fit, or cannot. `FittedSize` works it out negatively: it returns 0 for `IgnoreUnfit`, and for `FitDownIgnore` when `Width > AllowableWidth * 2`, and otherwise shrinks. `TextFit` works it out positively: it reports `SomewhatTooWide` for `FitDown`, or for `FitDownIgnore` when `Width <= AllowableWidth * 2`. The two conditions are complements of each other for every style but `Normal`. Nothing ties them together, so a change to the half-size threshold or a new style would have to be made twice.

I want one private instance predicate that answers "does this style shrink this over-wide text?" using `DrawStyle` and `AllowableWidth`. Both sites call it. `TextFit` already builds a `Test` instance, so it can ask `Test` directly.

I considered having `TextFit` call `FittedSize` and read the answer from the returned size. That only works with awkward comparisons, because `Normal` returns the full `TextSize` while the ignoring styles return 0. The predicate says what is meant more plainly.

Behaviour must stay identical. `FittedSize` keeps its early return of `TextSize` when the text fits or the style is `Normal`. After that, it shrinks if the predicate holds and returns 0 otherwise.
- `IgnoreUnfit`: the predicate is false, so the result is 0, as today.
- `FitDown`: the predicate is true, so the text shrinks.
- `FitDownIgnore`: the text shrinks up to exactly twice the allowable width, as today.

In `TextFit`, `Normal` and `IgnoreUnfit` both fail the predicate, so they still give `TooWide`.

Worked examples with `AllowableWidth` 10 and `FitDownIgnore`:
- Width 15: both the present lines and the new lines give `FittedSize` a size of two thirds of `TextSize`, and `TextFit` reports `SomewhatTooWide`.
- Width 25: both give a size of 0 and `TooWide`.
- Width 20: this is the boundary, since `<=` includes it. It shrinks to half size and reports `SomewhatTooWide` in both versions.

A test should pin that boundary and check that `TextFit` and `TextBounds` agree for every style. Text reported as `SomewhatTooWide` must get a non-empty box, and text reported as `TooWide` under an ignoring style must get an empty one.

@@ -126,7 +126,7 @@
                 {
                     return TextFitting.TooTight;
                 }
-                return DrawStyle == DrawStyles.FitDown || (DrawStyle == DrawStyles.FitDownIgnore && Width <= AllowableWidth * 2) ? TextFitting.SomewhatTooWide : TextFitting.TooWide;
+                return Test.CanShrinkToFit(Width) ? TextFitting.SomewhatTooWide : TextFitting.TooWide;
             }
 
             /// <summary>
@@ -191,11 +191,16 @@
                 {
                     return TextSize;
                 }
-                if (DrawStyle == DrawStyles.IgnoreUnfit || (DrawStyle == DrawStyles.FitDownIgnore && Width > AllowableWidth * 2))
-                {
-                    return 0;
-                }
-                return TextSize * AllowableWidth / Width;
+                return CanShrinkToFit(Width) ? TextSize * AllowableWidth / Width : 0;
+            }
+
+            /// <summary>
+            /// True when the draw style shrinks text of the given full-size width, wider than the
+            /// allowable width, to fit rather than leaving it out or drawing it at full size.
+            /// </summary>
+            private bool CanShrinkToFit(float Width)
+            {
+                return DrawStyle == DrawStyles.FitDown || (DrawStyle == DrawStyles.FitDownIgnore && Width <= AllowableWidth * 2);
             }
             #endregion
 
